While a phone check-in code is showing, the kiosk looks up its session in the database every two seconds, and the whole window freezes until each answer arrives. Putting the code up also builds its picture the long way round. On a slow connection this makes the kiosk stutter for the family using it.

Keep the screen responsive while a code is being watched, and make showing a code cheaper, with the same picture. If the code is dismissed or replaced during a lookup that finds checked-in children, their labels must still print, and a newer code must stay up. A closed screen gets no note.

The repeated work in this class is the poll. The timer's Tick handler calls `Poll` directly, and `Poll` calls `PhoneCheckInDatabase.Instance.ReadUsedResult(_sessionId)` in line. A Windows Forms timer raises Tick on the UI thread, so every two seconds, for as long as a code is up, the window can neither paint nor take a touch until the database answers. Nearly all of those reads return null, because the parent has not finished yet, so the kiosk pays the full wait again and again for nothing.

The cost is latency rather than computation, so the wait has to leave the UI thread. Polling less often would only make the freezes rarer and the labels later. I run the read through `Task.Run` and await it, which turns `Poll` into `PollAsync` and the Tick handler into an async lambda. The continuation comes back on the UI thread through the Windows Forms synchronization context, so hiding the code, printing and the note all stay where they run today. Running the whole method on a pool thread would be wrong, since it touches the picture box and the timer.

The `_busy` check at the top of the method changes meaning. With a blocking read it can hardly ever fire, because no second Tick is handled while the first one holds the thread. With an awaited read the ticks keep coming, and this check is what stops a slow database from collecting a queue of overlapping reads. It is set before the await, and the handling of the result stays in the same try, so a Tick that arrives during the read returns at once. There is never more than one read from this screen under way.

The new difficulty is that the user can act during the read. Today a touch on a dismiss button waits in the message queue until the read has returned and its result has been handled. Afterwards the touch can be handled first, and `_sessionId` may then be a different number, or zero, when the answer arrives. So I copy the id into a local before the await, pass that copy to the read, and compare it with the field afterwards.

What to do when the two differ deserves care. The obvious answer is to drop a stale result, but that loses something the present code delivers. A used session means the children are already checked in on the website, and today their labels print before the queued touch is handled. Dropping the result would leave a checked-in family without labels because somebody pressed a button at an unlucky moment. So the labels print whether or not the session is still the current one, and only the call to `Hide` depends on the ids matching.

Take session 41, with a read that takes 300 milliseconds and comes back with two children. Under the present lines the window is frozen for those 300 milliseconds, then the code hides, two slips print and the note is given. Under the new lines the window stays live for the same 300 milliseconds and then does exactly the same things. If the read returns null, the present code has frozen the window for nothing, while the new code has cost the UI thread only the start of a task and a short continuation.

Now let a new code, session 42, replace session 41 in the middle of that read. When the answer for 41 arrives, the local holds 41 and the field holds 42, so `Hide` is skipped and the new code stays up. The two slips still print and the note is still given. Without the comparison, the late answer would take down a code that another parent is just about to scan. A poll for 42 may be skipped while the old read finishes, which is harmless, as a parent needs longer than that to complete the page.

Closing is the remaining case. The VBS form disposes this object when it closes, so an answer can arrive after that. Printing takes only the slips and needs no window as far as its call shows, so it goes ahead. The note goes to a callback that probably writes to the form's controls, so I give it only when neither this object nor its owner is disposed. If the whole application is shutting down, the continuation may never run, and I accept that.

Failures should surface much as they do now. An exception thrown by the read is rethrown at the await, still inside the try, and an async event handler posts it back to the UI context, so it probably reaches the same application-level handler as today. One assumption has to be checked before this goes in: `ReadUsedResult` must be safe to call from a pool thread while the UI thread may be using the same database object, for example to open a new session. If it opens a connection for each call, that holds.

The other avoidable work on this thread is in `ShowCode`. It encodes the code as a PNG, wraps the bytes in a stream, decodes them into an image and then copies that image into a second bitmap. The encoding, the decoding and the copy each handle every pixel of a picture that is only black squares on white. The generator's data already holds the modules as rows of bits, so I draw them straight into the one bitmap that the picture box keeps. I fill each horizontal run of dark modules with a single rectangle, which needs far fewer drawing calls than one per module.

The picture has to stay the same, because phones scan it. The present call asks for 8 pixels per module with the quiet zone drawn, and the module matrix already includes that border, so I draw the whole matrix at 8 pixels per module. A matrix of 41 rows gives 328 by 328 pixels both ways. A row whose first dark run covers modules 4 to 10 becomes one rectangle at x = 32, 56 pixels wide and 8 high. Coordinates are whole numbers and no smoothing is switched on, so the edges stay sharp.

A test should hold the read open and check that the UI thread still handles messages and that no second read starts. It should then release a result with children in three situations: the same session still current, a newer session on screen, and the object disposed. Labels print in all three, the newer code stays visible in the second, and no note is given in the third. For the picture, comparing the drawn bitmap pixel by pixel with the decoded PNG for a few addresses of different lengths settles the matter.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace PrineZo
 {
     /// <summary>
     /// The kiosk's phone check-in code: Start opens a single-use session for this kiosk, shows its
-    /// QR code on the given picture box and caption, and watches the session every two seconds.
+    /// QR code on the given picture box and caption, and watches the session every two seconds,
+    /// reading the database away from the UI thread so the kiosk stays responsive.
     /// When the church website has checked children in on a parent's phone, their labels print
     /// here and the note callback hears "checked in". The code hides (QrHidden) when it is used,
     /// expires or is dismissed. The context gives the session's kind ("sunday" or "vbs"), event id
@@ -35,7 +37,7 @@
             _caption = caption;
             _note = note;
             _context = context;
-            _timer.Tick += (_, _) => Poll();
+            _timer.Tick += async (_, _) => await PollAsync();
         }
 
         /// <summary>Opens a new session and shows its code; a code already showing is replaced.</summary>
@@ -91,7 +93,7 @@
             _sessionId = 0;
         }
 
-        private void Poll()
+        private async Task PollAsync()
         {
             if (_busy || _disposed || _sessionId <= 0)
             {
@@ -102,23 +104,32 @@
                 Hide();
                 return;
             }
+            int sessionId = _sessionId;
             _busy = true;
             try
             {
-                string? result = PhoneCheckInDatabase.Instance.ReadUsedResult(_sessionId);
+                string? result = await Task.Run(() => PhoneCheckInDatabase.Instance.ReadUsedResult(sessionId));
                 if (result == null)
                 {
                     return;
                 }
-                // A used session ends the code whether or not it carried children.
-                Hide();
+                // A used session ends the code whether or not it carried children. If the code was
+                // dismissed or replaced during the read, what is on screen now is left alone.
+                if (sessionId == _sessionId)
+                {
+                    Hide();
+                }
                 var slips = PhoneCheckInRules.ReadSlips(result);
                 if (slips.Count == 0)
                 {
                     return;
                 }
+                // The children are checked in by now, so their labels print even if the code is gone.
                 PhoneCheckInPrint.Print(slips);
-                Say(Strings.Get("PhoneCheckIn_CheckedIn"));
+                if (!_disposed && !_owner.IsDisposed)
+                {
+                    Say(Strings.Get("PhoneCheckIn_CheckedIn"));
+                }
             }
             finally
             {
@@ -130,15 +141,41 @@
         {
             using QRCoder.QRCodeGenerator generator = new QRCoder.QRCodeGenerator();
             using QRCoder.QRCodeData data = generator.CreateQrCode(url, QRCoder.QRCodeGenerator.ECCLevel.Q);
-            using QRCoder.PngByteQRCode qr = new QRCoder.PngByteQRCode(data);
-            byte[] png = qr.GetGraphic(8, true);
-            using System.IO.MemoryStream stream = new System.IO.MemoryStream(png);
-            using Image loaded = Image.FromStream(stream);
             Image old = _qr.Image;
-            _qr.Image = new Bitmap(loaded);
+            _qr.Image = DrawModules(data);
             old?.Dispose();
             _qr.Visible = true;
             _caption.Visible = true;
+        }
+
+        /// <summary>Draws the code black on white, quiet zone included, one rectangle per dark run.</summary>
+        private static Bitmap DrawModules(QRCoder.QRCodeData data)
+        {
+            const int modulePixels = 8;
+            int side = data.ModuleMatrix.Count;
+            Bitmap image = new Bitmap(side * modulePixels, side * modulePixels);
+            using Graphics graphics = Graphics.FromImage(image);
+            graphics.Clear(Color.White);
+            for (int y = 0; y < side; y++)
+            {
+                var row = data.ModuleMatrix[y];
+                int x = 0;
+                while (x < side)
+                {
+                    int start = x;
+                    bool dark = row[start];
+                    while (x < side && row[x] == dark)
+                    {
+                        x++;
+                    }
+                    if (dark)
+                    {
+                        graphics.FillRectangle(Brushes.Black, start * modulePixels, y * modulePixels,
+                            (x - start) * modulePixels, modulePixels);
+                    }
+                }
+            }
+            return image;
         }
 
         private void Hide()
